When a stored plan row holds a value the plan constructor cannot parse, such as a planFlag of 300, a malformed date, or an autoDo that is not True or False, the constructor throws a bare FormatException, OverflowException or ArgumentNullException. Nothing in it says which plan or which key held the bad text, and no trace is written. With a dozen numeric and date columns, this makes a damaged row hard to find.

Each such failure should be traced with the plan id, the key and the raw text. The same details should also travel with the exception. The exception type, message and the defaults for missing keys must stay exactly as they are, because callers and tests rely on them.

The constructor turns a NameValueCollection into typed fields. It calls byte.Parse, DateTime.Parse, int.Parse, bool.Parse and decimal.Parse directly on entries such as v["type"], v["beginDate"], v[DO_SUM_FIELD] and v[FLAG_FIELD]. Some of these sit behind null checks that supply defaults: -1 for doTimes, 0 for doSum, false for autoDo, 0 for money and (byte)0 for the flags. Once a value is present, though, the parse runs unguarded. Its exception leaves the constructor carrying only the framework's generic text.

This is a real gap for this class in particular. The existing comments already admit three failure modes. A missing type or beginDate throws ArgumentNullException. An empty doTimes or doSum throws FormatException. A byte column outside 0 to 255 throws OverflowException. None of those exceptions names the column. A caller sees, for example, an OverflowException about an unsigned byte and has to guess whether the culprit is type, planFlag or pRecType. It also has to work out which plan it was building.

My aim is diagnostics only. The exception type, its message and every default must stay the same. Tests already pin the parsed values: the money of 12.5, the begin and end dates, a PRecType of 21, a LastBuildTime of 2024-05-01. Other callers may catch FormatException around PlanDAL.getByID, so nothing may be wrapped in a new exception type. That rules out the obvious alternative of catching and throwing a new exception whose message names the key. It would change what callers catch and what they read in Message.

Instead I route each parse through one small generic helper, ParseField<T>, which takes the collection, the key and a Func<string, T> such as byte.Parse. Inside a try it calls the delegate on v[key]. On any exception it reports the failure and then uses a bare throw, which rethrows the same object with its original stack trace. The report does two things. It writes a Trace.TraceError line that names the plan, the key, the raw text (or "(null)" when the key is absent), the exception's type name and its message. It also stores the key, the raw text and the plan id in ex.Data. I name the Data keys with three public constants so that a caller catching the exception can read them without hard-coding strings. That is why the constants are public, and the header comment documents them.

The plan id helps in that line. _planId is assigned first in the constructor, before any parse, so the helper can read it from the instance. When it is empty, as it is for plans built in tests or before an insert, I print "(no id)" rather than an empty string, so the line stays readable.

I keep the existing conditions around each parse exactly as they are. doTimes still yields -1 when the key is null, and only a non-null value reaches ParseField<int>. That includes the empty string, which still throws FormatException as the comment says. autoDo keeps its short-circuit &&, so a null key never parses. money keeps the ternary with 0. Mixing that int literal with a decimal branch still gives decimal, as before. endDate and doDate keep their IsNullOrEmpty guard, and updateTime and lastBuildTime keep their fallbacks. The DateTime.Parse("1000-01-01") fallback parses a constant and cannot fail on stored data, so it stays a direct call.

I pass explicit type arguments, ParseField<byte>, ParseField<DateTime> and so on. The parse methods are overloaded, and I do not want to lean on method-group type inference in whatever language version this project builds with. The explicit argument makes the conversion of byte.Parse to Func<string, byte> unambiguous.

Here is one example. Take a row whose planFlag text is "300" for plan id "P7". Today byte.Parse throws OverflowException out of the constructor, and nothing records that planFlag was the column. With the helper, the same OverflowException propagates with the same message. First, though, a trace error reads roughly: PlanInfo P7: cannot parse key 'planFlag' from "300" (OverflowException: …). The exception's Data then holds "planFlag" under the field key, "300" under the value key and "P7" under the plan key.

A second example is a collection with no "type" entry. Today byte.Parse(null) throws ArgumentNullException. Afterwards it still does, but the trace line shows key 'type' from (null). The Data value entry holds null. Exception.Data accepts null values, and the key is never null because it comes from the constants or literals already used in the constructor.

I also considered logging the silent fallbacks, for example when updateTime is missing and becomes DateTime.Now. The test helper builds plans without updateTime or lastBuildTime on purpose, and so probably does the code that creates new plans. Warning on every such construction would be noise, not a diagnostic. The defaults are documented behaviour, not faults, so I leave them quiet.

Trace.TraceError lives in System.Diagnostics, so the file needs that using directive. Func<T, TResult> comes from System, which is already imported. The trace calls are conditional on TRACE, which standard project templates define in both debug and release builds. If a build drops it, the Data entries still carry the same information. That redundancy is deliberate.

Several comments need care. The header comment now describes the tracing and the three Data keys. The field comment on _type, _planFlag and _pRecType says byte.Parse throws OverflowException. That remains true, but I extend it to say the constructor traces the failure and rethrows. The constructor comment about type and beginDate having no default is still accurate. I append a sentence saying that the parses go through the helper.

The rethrown exception's stack trace will now include the helper frame and the delegate invocation above byte.Parse. That and the new Data entries are the only observable differences in the exception itself, and they arguably help. Type, message and inner exception are untouched.

A test should build a PlanInfo from a collection with "type" = "1", "beginDate" = "2024-01-01" and planFlag = "300". It should assert that OverflowException is thrown and that its Data maps the field key to "planFlag" and the value key to "300". A second case should omit "type" and expect ArgumentNullException with a null value entry. The existing tests for Money, BeginDate, EndDate, PRecType and LastBuildTime should pass unchanged, because every successful parse returns the same value as before.

@@ -4,10 +4,14 @@
  * NameValueCollection, as PlanDAL.getByID builds from a row, and parses each value into its typed
  * field, filling defaults for most missing keys. Most properties are read-only; PlanID, Name,
  * Remark and the three account and person IDs can be reassigned before the instance is written
- * back through PlanDAL.add or editPlan.
+ * back through PlanDAL.add or editPlan. When a stored value cannot be parsed, the constructor
+ * writes a trace error naming the plan, the key and the raw text, records the key, the text and
+ * the plan id in the exception's Data under DATA_FIELD_KEY, DATA_VALUE_KEY and DATA_PLAN_KEY,
+ * and rethrows the original exception unchanged.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Selvetix.Finance.DataAccess
 {
@@ -109,11 +113,25 @@
         /// </summary>
         public const string LAST_BUILD_TIME_FIELD = "lastBuildTime";
 
+        /// <summary>
+        /// Exception.Data 键：解析失败的键名
+        /// </summary>
+        public const string DATA_FIELD_KEY = "PlanInfo.Field";
+        /// <summary>
+        /// Exception.Data 键：解析失败的原始文本（键不存在时为 null）
+        /// </summary>
+        public const string DATA_VALUE_KEY = "PlanInfo.Value";
+        /// <summary>
+        /// Exception.Data 键：解析失败时的计划ID
+        /// </summary>
+        public const string DATA_PLAN_KEY = "PlanInfo.PlanID";
+
         private string _planId;
         private string _name;
         /// <summary>
         /// _type, _planFlag and _pRecType are bytes, so stored values must lie between 0 and 255 or
-        /// byte.Parse throws OverflowException.
+        /// byte.Parse throws OverflowException, which the constructor traces with the key and raw
+        /// text before rethrowing it.
         /// </summary>
         private byte _type;
         private string _remark;
@@ -148,34 +166,69 @@
             _planId = (v["planId"] == null) ? "" : v["planId"];
             _name = v["name"];
             // type and beginDate have no default: a missing value makes byte.Parse or
-            // DateTime.Parse throw ArgumentNullException.
-            _type = byte.Parse(v["type"]);
+            // DateTime.Parse throw ArgumentNullException. Every parse of a stored value goes
+            // through ParseField, which traces the failing key and text before rethrowing.
+            _type = ParseField<byte>(v, "type", byte.Parse);
             _remark = (v[REMARK_FIELD] == null) ? "" : v[REMARK_FIELD];
             _freq = v["freq"];
-            _beginDate = DateTime.Parse(v["beginDate"]);
+            _beginDate = ParseField<DateTime>(v, "beginDate", DateTime.Parse);
             // An absent or empty endDate or doDate leaves the field null.
             if (!string.IsNullOrEmpty(v["endDate"]))
-                _endDate = DateTime.Parse(v["endDate"]);
+                _endDate = ParseField<DateTime>(v, "endDate", DateTime.Parse);
             if (!string.IsNullOrEmpty(v[DO_DATE_FIELD]))
-                _doDate = DateTime.Parse(v[DO_DATE_FIELD]);
+                _doDate = ParseField<DateTime>(v, DO_DATE_FIELD, DateTime.Parse);
             // A missing doTimes gives -1 and a missing doSum gives 0; an empty string is still
             // passed to int.Parse and throws FormatException.
-            _doTimes = (v["doTimes"] == null) ? -1 : int.Parse(v["doTimes"]);
-            _doSum = (v[DO_SUM_FIELD] == null) ? 0 : int.Parse(v[DO_SUM_FIELD]);
+            _doTimes = (v["doTimes"] == null) ? -1 : ParseField<int>(v, "doTimes", int.Parse);
+            _doSum = (v[DO_SUM_FIELD] == null) ? 0 : ParseField<int>(v, DO_SUM_FIELD, int.Parse);
             // A missing autoDo means false; otherwise the text must be one bool.Parse accepts,
             // such as True or false.
-            _autoDo = (v["autoDo"] != null) && bool.Parse(v["autoDo"]);
-            _money = (v["money"] == null) ? 0 : decimal.Parse(v["money"]);
+            _autoDo = (v["autoDo"] != null) && ParseField<bool>(v, "autoDo", bool.Parse);
+            _money = (v["money"] == null) ? 0 : ParseField<decimal>(v, "money", decimal.Parse);
             _cateId = (v["cateId"] == null) ? "" : v["cateId"];
             _occuPerId = (v["occuPerID"] == null) ? "" : v["occuPerID"];
             _accMainId = (v["accMainId"] == null) ? "" : v["accMainId"];
             _accOutId = (v["accOutId"] == null) ? "" : v["accOutId"];
-            _planFlag = (v[FLAG_FIELD] == null) ? (byte)0 : byte.Parse(v[FLAG_FIELD]);
-            _pRecType = (v[PREC_TYPE_FIELD] == null) ? (byte)0 : byte.Parse(v[PREC_TYPE_FIELD]);
+            _planFlag = (v[FLAG_FIELD] == null) ? (byte)0 : ParseField<byte>(v, FLAG_FIELD, byte.Parse);
+            _pRecType = (v[PREC_TYPE_FIELD] == null) ? (byte)0 : ParseField<byte>(v, PREC_TYPE_FIELD, byte.Parse);
             // updateTime falls back to the current local time and lastBuildTime to 1000-01-01, a
-            // far-past value like the one a rebuilding editPlan writes.
-            _updateTime = string.IsNullOrEmpty(v[UPDATETIME_FIELD]) ? DateTime.Now : DateTime.Parse(v[UPDATETIME_FIELD]);
-            _lastBuildTime = string.IsNullOrEmpty(v[LAST_BUILD_TIME_FIELD]) ? DateTime.Parse("1000-01-01") : DateTime.Parse(v[LAST_BUILD_TIME_FIELD]);
+            // far-past value like the one a rebuilding editPlan writes. Only stored text is traced.
+            _updateTime = string.IsNullOrEmpty(v[UPDATETIME_FIELD]) ? DateTime.Now : ParseField<DateTime>(v, UPDATETIME_FIELD, DateTime.Parse);
+            _lastBuildTime = string.IsNullOrEmpty(v[LAST_BUILD_TIME_FIELD]) ? DateTime.Parse("1000-01-01") : ParseField<DateTime>(v, LAST_BUILD_TIME_FIELD, DateTime.Parse);
+        }
+
+        /// <summary>
+        /// 解析一个字段：失败时记录诊断信息并重新抛出原异常
+        /// </summary>
+        private T ParseField<T>(NameValueCollection v, string key, Func<string, T> parse)
+        {
+            string text = v[key];
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // The exception keeps its type, message and inner exception; only Data gains the
+                // key, the raw text and the plan id, so callers that catch FormatException,
+                // OverflowException or ArgumentNullException see what they saw before.
+                ReportParseFailure(key, text, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录解析失败：写入跟踪输出并在异常的 Data 中保存键名、原始文本和计划ID
+        /// </summary>
+        private void ReportParseFailure(string key, string text, Exception ex)
+        {
+            string shown = (text == null) ? "(null)" : "\"" + text + "\"";
+            string plan = string.IsNullOrEmpty(_planId) ? "(no id)" : _planId;
+            ex.Data[DATA_FIELD_KEY] = key;
+            ex.Data[DATA_VALUE_KEY] = text;
+            ex.Data[DATA_PLAN_KEY] = plan;
+            Trace.TraceError("PlanInfo {0}: cannot parse key '{1}' from {2} ({3}: {4})",
+                plan, key, shown, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
